Loading a configuration into the e-mail plug-in control gets slower and noisier the more often it happens. Every load attaches another full set of change handlers, so after N loads each keystroke raises the settings-changed notification N times. Reloading also raises it for the values being loaded, which disables the test button. Large recipient lists are put into the grid one row at a time, and address checks run a regular expression that is not prepared in advance. After this work, loading should raise no change notifications. Each later edit should notify exactly once. Filling and validating the recipient list should stay cheap.

The busiest path in this control is the change-detection chain. Every TextChanged on the SMTP server, user name, password, e-mail address, display name and port boxes, every CheckedChanged on the authentication box and every CellValueChanged in the recipient grid ends in FireOnSettingsChanged. That method disables the test button and queues an asynchronous OnSettingsChanged through EventsHelper.FireAsync. At one notification per edit this costs little. But SetControlFromConfiguration ends by attaching all eight handlers with +=, and nothing ever detaches them. The comment in that block admits it: each call attaches another set, so loading twice fires the event twice per edit. The cost therefore grows with every load, on every keystroke, for the lifetime of the control.

There is a second side effect. On the first load no handlers are attached yet, so filling the text boxes stays silent, as the comment says. On a second load the first set is already live. Assigning textBoxSmtpServer.Text and the other values then raises TextChanged, which fires OnSettingsChanged with dirty set to true and disables the test button, although the user changed nothing. So loading is only silent the first time.

I don't want to move the attachment into the constructor. The handlers would then be live during the very first load and would report the loaded values as user changes. I also rule out a one-time "already attached" flag: it cures the stacking but leaves reloads noisy. The clean fix is to detach all handlers right after the type check and the unique-id save, fill the controls, and attach them again at the end. A small private method that always removes first and adds only when asked covers both steps. Removing a delegate that was never added is harmless in C#, and a new EventHandler wrapping the same instance method compares equal to the one added earlier. So the -= calls match the existing += style and really remove what is there.

The early return for a configuration of another type stays ahead of the detach. A mismatched configuration still leaves the controls and handlers exactly as they were, as the comment there promises. UpdateGUI is already called explicitly after the fields are filled, so the sign-in fields still reflect the checkbox even though CheckedChanged is detached while Checked is assigned.

The recipient grid is the next cost. Today the method clears the rows and calls Rows.Add once per recipient, passing the address, high-priority flag and key-frame flag. Each Add makes the grid create a row, raise its row-added work and possibly re-lay-out and repaint. For a long list that is one grid update per entry. I plan to build all the DataGridViewRow objects first with CreateCells against the grid, in the same column order, and hand them over in one Rows.AddRange call. The refill also goes inside SuspendLayout and ResumeLayout, with a finally so layout is resumed even if something throws. The list is pre-sized from EmailRecipients.Count. That list can no longer be null here, because the existing code just above replaces a null list with an empty one. An empty list gives an empty array, which AddRange accepts.

Column order is the one thing the grid change must preserve. GetConfigurationFromControl reads cells by index 0, 1 and 2, and Validate reads cell 0. CreateCells fills cells in column order, exactly as the Rows.Add arguments did, so the address stays in cell 0 and the two flags in cells 1 and 2. I'm moving the comment about that ordering onto the CreateCells call so it stays true. As far as I know, AddRange, like Add, inserts ahead of the grid's blank new row when adding rows is allowed, so the IsNewRow skips elsewhere still see the same layout.

Address validation is the third cost. IsEmailAddressValid calls the static Regex.Match with the pattern string on every check. Validate calls it once for the sender address and once per recipient row, and TestServerSettings runs Validate each time the button is pressed. The static method looks the pattern up in a small shared cache and runs it interpreted. I'm adding a static readonly Regex built from emailAddressValidationString with RegexOptions.Compiled and calling IsMatch on it. IsMatch gives the same answer as Match(...).Success without building a Match result. The new field must be declared after the pattern string, because static field initializers run in text order and the string has to be set before the Regex constructor reads it. The pattern text itself stays unchanged, so every address accepted or rejected today gets the same verdict.

Take a concrete case. Load a configuration once, load a second one whose server name is "mail2" where the first had "mail1", then type one character into the user name box. Today the second load's Text assignment fires OnSettingsChanged once, and only because the handlers from the first load are live. The typed character then fires it twice, once per stacked set, queueing two asynchronous notifications and disabling the test button twice. With the new code the second load fires nothing, and the typed character fires exactly one notification. A load with fifty recipients today performs fifty separate grid insertions; afterwards it is one range insertion of fifty rows inside suspended layout.

Callers will notice two things, and the task names both. Reloading no longer marks the settings dirty or disables the test button. And a listener that counted notifications after several loads now sees one per edit. Nothing else in the public surface moves. MinimumPortValue and MaximumPortValue stay as they are, and AWPICEmailCommon still uses them for its own range check. The constructor stays parameterless, as the object factory needs. SetControlFromConfiguration, GetConfigurationFromControl and Validate keep their signatures, exceptions and messages.

Tests should cover the following. Call SetControlFromConfiguration twice, change one text box, and assert OnSettingsChanged fires exactly once. Assert that the second load itself fires nothing and leaves the test button's enabled state alone. Load a configuration with several recipients in a known order and check that GetConfigurationFromControl returns the same addresses and flags in the same order. That pins the cell indexes after the switch to CreateCells and AddRange. Load a configuration with a null or empty recipient list and confirm the grid holds only its blank row. Feed Validate a few addresses the pattern rejects and a few it accepts, and check the outcomes are as before.

One limit remains. Edits inside the grid still fire CellValueChanged once per committed cell, which is the right granularity. The per-edit cost is now a single disable of the button plus one asynchronous dispatch, and that no longer grows with the number of loads.

@@ -416,6 +416,10 @@
 			// Save the unique id.
 			this.uniqueId = configuration.UniqueId;
 
+			// Detach the change handlers so filling the controls below does not
+			// report changes, even when a configuration was loaded before.
+			SetChangeHandlers(false);
+
 			// Set the controls.
 			textBoxSmtpServer.Text = configuration.SmtpServerName;
 			textBoxUserName.Text = configuration.UserName;
@@ -435,26 +439,73 @@
 				configuration.EmailRecipients = new List<EmailRecipient>();
 			}
 
-			// Clear out the data grid view.
-			this.dataGridViewRecipientList.Rows.Clear();
-
-			// Add the recipients to the data grid view
-			foreach (EmailRecipient recipient in configuration.EmailRecipients)
-			{
-				// Cell values go in the column order email, high priority, keyframe;
-				// GetConfigurationFromControl and Validate read them back by the same indexes.
-				this.dataGridViewRecipientList.Rows.Add(recipient.EmailAddress,
-					recipient.HighPriority, recipient.SendKeyFrame);
+			// Suspend layout while the grid is refilled.
+			this.dataGridViewRecipientList.SuspendLayout();
+
+			try
+			{
+				// Clear out the data grid view.
+				this.dataGridViewRecipientList.Rows.Clear();
+
+				// Build all the rows first so the grid takes them in a single call
+				// instead of updating itself once per recipient.
+				List<DataGridViewRow> rows =
+					new List<DataGridViewRow>(configuration.EmailRecipients.Count);
+
+				foreach (EmailRecipient recipient in configuration.EmailRecipients)
+				{
+					DataGridViewRow row = new DataGridViewRow();
+
+					// Cell values go in the column order email, high priority, keyframe;
+					// GetConfigurationFromControl and Validate read them back by the same indexes.
+					row.CreateCells(this.dataGridViewRecipientList, recipient.EmailAddress,
+						recipient.HighPriority, recipient.SendKeyFrame);
+					rows.Add(row);
+				}
+
+				// Add the recipients to the data grid view.
+				this.dataGridViewRecipientList.Rows.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				// Resume layout now the rows are in place.
+				this.dataGridViewRecipientList.ResumeLayout();
 			}
 
 			// Update the gui based on all the checkbox states.
 			UpdateGUI();
 
-			// Set the event handlers for detecting when settings change.
+			// Set the event handlers for detecting when settings change. They are
+			// attached only after the controls are filled, so loading values does not
+			// raise OnSettingsChanged, and only one set is ever attached, so each edit
+			// fires the event once however often a configuration is loaded.
+			SetChangeHandlers(true);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the handlers that detect settings changes.
+		/// </summary>
+		/// <param name="attach">Whether the handlers should be attached
+		/// (<b>true</b>) or only detached (<b>false</b>).</param>
+		private void SetChangeHandlers(bool attach)
+		{
+			// Always detach first so attaching never stacks a second set.
+			this.textBoxSmtpServer.TextChanged -= new EventHandler(OnChangedSettings);
+			this.textBoxUserName.TextChanged -= new EventHandler(OnChangedSettings);
+			this.textBoxPassword.TextChanged -= new EventHandler(OnChangedSettings);
+			this.textBoxEmailAddress.TextChanged -= new EventHandler(OnChangedSettings);
+			this.textBoxDisplayName.TextChanged -= new EventHandler(OnChangedSettings);
+			this.numericTextBoxPort.TextChanged -= new EventHandler(OnChangedSettings);
+			this.checkBoxUseAuthentication.CheckedChanged -= new EventHandler(CheckedChanged);
+			this.dataGridViewRecipientList.CellValueChanged -= new DataGridViewCellEventHandler(CellValueChanged);
+
+			// Are we only detaching?
+			if (!attach)
+			{
+				return;
+			}
+
 			this.textBoxSmtpServer.TextChanged += new EventHandler(OnChangedSettings);
-			// Handlers are attached only after the controls are filled, so loading values does not
-			// raise OnSettingsChanged. Each call attaches another set, so loading twice fires the
-			// event twice per edit.
 			this.textBoxUserName.TextChanged += new EventHandler(OnChangedSettings);
 			this.textBoxPassword.TextChanged += new EventHandler(OnChangedSettings);
 			this.textBoxEmailAddress.TextChanged += new EventHandler(OnChangedSettings);
@@ -708,10 +759,8 @@
         /// <b>false</b>.</returns>
         private bool IsEmailAddressValid(string emailAddress)
         {
-            // Create the match.
-            Match match = Regex.Match(emailAddress, emailAddressValidationString);
-
-            return (match.Success);
+            // Run the precompiled expression.
+            return emailAddressRegex.IsMatch(emailAddress);
         }
 
 		/// <summary>
@@ -844,5 +893,12 @@
 		/// </summary>
 		private static string emailAddressValidationString =
 			@"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$";
+
+		/// <summary>
+		/// The compiled regular expression used to validate the email address;
+		/// it must be declared after the pattern it is built from.
+		/// </summary>
+		private static readonly Regex emailAddressRegex =
+			new Regex(emailAddressValidationString, RegexOptions.Compiled);
 	}
 }
